While the VIP progress bar animates after a purchase, the score label and the bar fill are rewritten on every frame, even when the whole-number score has not moved since the last frame. Each rewrite builds a new label string, so a small score gain over a one-second animation creates mostly identical strings, just as the rewards are opening. The per-frame work should happen only when the displayed progress really changes. The label text, bar positions, durations, level-up reset and the `RewardShop` tween id must stay as they are.

The VIP bar is driven by `DOTween.To` calls that move the captured local `curVipScore`, each with an `OnUpdate` callback that rewrites the display. The callback concatenates `curVipScore`, a slash and the level's `LevelScore` into `text_bar.text`, then divides the same two numbers for `bar.fillAmount`. It runs on every tween update, and nothing in it asks whether the score differs from the previous frame. That makes it the one piece of work here that repeats per frame.

The waste comes from `curVipScore` being an `int`. The tween advances smoothly, but what reaches the callback is a whole number, so many consecutive updates see the same value. Each of those still formats two integers and allocates the joined string. Whether the text component then drops an identical string or rebuilds its mesh depends on its version, but the garbage has been created either way.

Take a same-level gain from 40 to 46 against a `LevelScore` of 100, at a nominal 60 updates per second. The tween lasts one second, so the present callback builds about 60 strings, though only seven distinct labels exist, "40/100" to "46/100". If I remember the pair last written, the initial write puts up "40/100" and the callbacks write at most six more times. The remaining updates cost two integer comparisons.

The level-up path gains less evenly. Going from 95 to 100 of 100 in half a second gives about 30 updates but only five new values, so most writes disappear. If the next level then fills from 0 to 150 of 200 in another half second, nearly every update lands on a new number and nearly every write is still needed. The saving therefore depends on how far the score moves per frame, and I don't want to claim more than that.

I'm splitting the work in two: `SetVipProgress` writes and records unconditionally, and `RefreshVipProgress` returns early when the pair is already on screen. The starting display and the reset to zero after a level fills use the first, because `text_bar` and `bar` are public and something else could have touched them between runs. The tween callbacks use the second. The text component's numeric `SetText` would avoid the string, but it takes float arguments and would still run every frame, so it addresses the cost less directly and puts the exact label at some risk for large scores.

The remembered state has to hold both numbers. A score alone is ambiguous across levels: 50 of 100 and 50 of 200 need different labels and different fills. Skipping the fill together with the text loses no smoothness, because today's fill is already computed from the whole-number score and not from the tween's fractional position. An unchanged pair always means an unchanged fill. A level with a `LevelScore` of zero already divides by zero in the callbacks; the shared write does the same at the reset, and I'm not trying to settle that case here.

The tweens keep their targets, durations and `RewardShop` id. The id matters beyond this class, since `RewardBox2` and `RewardBox3` both call `DOTween.Kill("RewardShop")`. The reset still happens in `OnComplete` before the second tween is created, and `curVipScore` is still set to zero there, so that tween starts from the same place. The three callbacks and two direct writes also stop repeating the same formatting, which leaves one spot that defines how progress looks.

A test should pin the visible sequence first: the starting label, the final label and fill for a same-level gain, and for a level-up the "0/" label with the new threshold followed by the final score. It should then check that two refreshes with the same pair write once, and that the same score with a different threshold writes again. One more worthwhile case is a second run that starts from the pair already recorded, after the label has been altered externally; the starting write must still restore it.

@@ -30,6 +30,9 @@
     private bool isSkip;
     private int curIndex;
     private List<RewardItemNew> items;
+    // The score and threshold last written to text_bar and bar.
+    private int shownVipScore;
+    private int shownLevelScore;
     public Tables _tables;
 
     public List<ItemData> itemDatas = new();
@@ -138,6 +141,31 @@
         // The close must finish before the fly-in starts.
         await rewardItemNew.PlayClose(); //关闭reward的item
         await rewardItemNew.ParticleAttractor(); //播放飞入
+    }
+
+    /// <summary>
+    /// Writes the VIP label and bar fill, and records the pair that is now on screen.
+    /// </summary>
+    private void SetVipProgress(int score, int levelScore)
+    {
+        shownVipScore = score;
+        shownLevelScore = levelScore;
+        text_bar.text = score + "/" + levelScore;
+        bar.fillAmount = (float)score / levelScore;
+    }
+
+    /// <summary>
+    /// Called on every tween update. The score is a whole number, so many updates in a row can
+    /// carry the same value, and those must not build the label again.
+    /// </summary>
+    private void RefreshVipProgress(int score, int levelScore)
+    {
+        if (score == shownVipScore && levelScore == shownLevelScore)
+        {
+            return;
+        }
+
+        SetVipProgress(score, levelScore);
     }
 
     public void Show(bool isVIP, List<RewardItemNew> rewardItems)
@@ -177,8 +205,7 @@
                 }
 
                 var curVipData = _tables.TbVipLevel.DataList[curLevel];
-                text_bar.text = curVipScore + "/" + curVipData.LevelScore;
-                bar.fillAmount = (float)curVipScore / curVipData.LevelScore;
+                SetVipProgress(curVipScore, curVipData.LevelScore);
                 // On the same level, the score tweens straight to the target over one second.
                 // Otherwise the current bar fills to full in half a second, then resets to zero
                 // and fills the next level's bar. Only one level-up is animated even if several
@@ -186,33 +213,21 @@
                 if (curLevel == nextLevel)
                 {
                     DOTween.To(() => curVipScore, x => curVipScore = x, nextVipScore, 1f)
-                        .OnUpdate(() =>
-                        {
-                            text_bar.text = curVipScore + "/" + curVipData.LevelScore;
-                            bar.fillAmount = (float)curVipScore / curVipData.LevelScore;
-                        })
+                        .OnUpdate(() => RefreshVipProgress(curVipScore, curVipData.LevelScore))
                         .SetId("RewardShop");
                 }
                 else
                 {
                     DOTween.To(() => curVipScore, x => curVipScore = x, curVipData.LevelScore, 0.5f)
-                        .OnUpdate(() =>
-                        {
-                            text_bar.text = curVipScore + "/" + curVipData.LevelScore;
-                            bar.fillAmount = (float)curVipScore / curVipData.LevelScore;
-                        })
+                        .OnUpdate(() => RefreshVipProgress(curVipScore, curVipData.LevelScore))
                         .OnComplete(() =>
                         {
                             var nextVipData = _tables.TbVipLevel.DataList[nextLevel];
-                            text_bar.text = "0/" + nextVipData.LevelScore;
-                            bar.fillAmount = 0;
+                            SetVipProgress(0, nextVipData.LevelScore);
                             curVipScore = 0;
                             DOTween.To(() => curVipScore, x => curVipScore = x, nextVipScore, 0.5f)
-                                .OnUpdate(() =>
-                                {
-                                    text_bar.text = curVipScore + "/" + nextVipData.LevelScore;
-                                    bar.fillAmount = (float)curVipScore / nextVipData.LevelScore;
-                                }).SetId("RewardShop");
+                                .OnUpdate(() => RefreshVipProgress(curVipScore, nextVipData.LevelScore))
+                                .SetId("RewardShop");
                         })
                         .SetId("RewardShop");
                 }
